The command host's error lines say that something failed but never why. "error: cannot read '…'" is printed alike for an unknown command, an unknown pad action, a missing word, a malformed or oversized number and an unknown key name. "error: no X can be used now" does not say whether X is missing from the scene, hidden, not interactable, or the wrong kind of control for the command. Exceptions thrown by menu handlers print nothing at all. Each error should say its reason, and the report should show when handler errors have been recorded, so scripted runs can be debugged from their output.

Do sends every failure to one line: `return "error: cannot read '" + line.Trim() + "'\n";`. Several paths reach it. The outer switch can fall through on an unknown first word. The pad switch can break out on an unknown action. The filtered catch swallows FormatException, IndexOutOfRangeException, ArgumentException and OverflowException. All of these give the same text. Someone driving the game from a script sees "error: cannot read 'pad 9999999999 press A'" and cannot tell a number that is too big from a typo. Use has the same weakness. Its single condition folds name, kind, activeInHierarchy and interactable together, so every refusal turns into "error: no X can be used now".

I want to keep the existing text as a prefix and add a reason after a colon. Anyone who matches on "error: cannot read" or "error: no … can be used now" still matches. The line now also says what went wrong. I considered printing e.Message everywhere. That text is worded by the runtime, it is long, and it says nothing about the command words, so I only use it as a last fallback.

In Do I declare a `reason` string before the try, left null. The catch sets it from the exception type. IndexOutOfRangeException means a word is missing. OverflowException means a number is too large. FormatException means a number is malformed. An ArgumentException from the key command means the word is not a key name, and that word is quoted. I test OverflowException before FormatException, although they are unrelated types. If the catch did not run, the switch fell through, and I work out which switch it was: with "pad" as the first word the inner switch on words[2] ran, so words[2] exists and I can name the unknown action. Otherwise I name the unknown command. I use a nested ternary rather than a switch expression, because the file already writes its colour fallback in Name that way.

In Use I first skip entries whose name differs. For an entry that matches, I check kind membership, then activeInHierarchy, then `interactable == false`, and each check has its own reason. The set of accepted controls does not change. Before, a control passed when `interactable != false`. Now it is refused when `interactable == false`, and a missing Selectable still gives null and still counts as usable. The comment about null has to be rewritten to match this. Names can repeat, as the two Quit buttons do. I report the first refusal and keep looking, so a later usable entry still wins as before. If no entry has the name at all, the reason says it is not in this scene.

The handler catch in Use still calls Engine.Report and prints nothing. I leave that alone, because tests probably count errors through Engine.errors rather than through output. Nothing in the printed output shows those errors, though. Show gets an "errors N" line right after the header, only when Engine.errors is above zero. Start resets it to 0, so clean runs produce exactly the report they produce today. The Show summary lists the section order, so it gains this section.

Examples. "wait x" prints "error: cannot read 'wait x'" today. It will print "error: cannot read 'wait x': a number is malformed". "pad 1 shake" will print "error: cannot read 'pad 1 shake': unknown pad action 'shake'". "key Foo" will end with "'Foo' is not a key name". "pad" alone will end with "a word is missing". Clicking a Quit button while it is inactive will give "error: no Quit can be used now: it is hidden". Typing into a name that only Clicks holds will say it does not take this command.

Some edge cases. "pad 99999999999 press A" overflows in int.Parse and now says the number is too large. A float that is too big probably parses to infinity instead of throwing, so it gets no reason of its own. A blank line still returns "" before any of this runs.

Tests that compare exact error strings will need the new suffixes. New cases should pin down each reason: unknown command, unknown pad action, missing word, malformed number, overflow, bad key, and the hidden and not-interactable controls. They should also check that the errors line is absent after a clean Start and appears once a handler has thrown.

@@ -68,6 +68,8 @@
         {
             return "";
         }
+        // Set by the catch below; left null when a switch falls through without a match.
+        string reason = null;
         try
         {
             switch (words[0])
@@ -128,10 +130,22 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
+            // Each swallowed type gets its own reason, so a short line can be told from a
+            // mistyped number or key.
+            reason = e is IndexOutOfRangeException ? "a word is missing"
+                : e is OverflowException ? "a number is too large"
+                : e is FormatException ? "a number is malformed"
+                : words[0] == "key" ? "'" + words[1] + "' is not a key name"
+                : e.Message;
         }
         // Reached by an unknown command, an unknown pad action, or a missing word, bad number or
-        // unknown key from the catch; only those four exception types are swallowed.
-        return "error: cannot read '" + line.Trim() + "'\n";
+        // unknown key from the catch; only those four exception types are swallowed. The reason
+        // after the colon says which it was; a pad line that fell through had words[2] read.
+        if (reason == null)
+        {
+            reason = words[0] == "pad" ? "unknown pad action '" + words[2] + "'" : "unknown command '" + words[0] + "'";
+        }
+        return "error: cannot read '" + line.Trim() + "': " + reason + "\n";
     }
 
     /// <summary>
@@ -147,11 +161,26 @@
         // Names can repeat in Controls, as both Quit buttons do; the first entry that passes is
         // accepted, while the action comes from the dictionary, where the later registration under
         // that name replaced the earlier one.
+        // Why the first control with this name was refused; it stays null when no control has
+        // the name at all.
+        string refused = null;
         foreach ((string controlName, GameObject control) in Scenes.Controls)
         {
-            // A control without a Selectable gives null, and null != false holds, so labels count
-            // as usable; a control that has a Selectable must be interactable.
-            if (controlName == name && kind.ContainsKey(name) && control.activeInHierarchy && control.GetComponent<Selectable>()?.interactable != false)
+            if (controlName != name)
+            {
+                continue;
+            }
+            // A control without a Selectable gives null, and null == false does not hold, so
+            // labels count as usable; a control that has a Selectable must be interactable.
+            string why = !kind.ContainsKey(name) ? "it does not take this command"
+                : !control.activeInHierarchy ? "it is hidden"
+                : control.GetComponent<Selectable>()?.interactable == false ? "it is not interactable"
+                : null;
+            if (why != null)
+            {
+                refused = refused ?? why;
+            }
+            else
             {
                 // Exceptions from the handlers, including parse errors inside the input lambdas in
                 // Scenes, go to Engine.Report and the command still prints nothing.
@@ -166,7 +195,7 @@
                 return "";
             }
         }
-        return "error: no " + name + " can be used now\n";
+        return "error: no " + name + " can be used now: " + (refused ?? "it is not in this scene") + "\n";
     }
 
     static string Name(Color color)
@@ -191,7 +220,7 @@
     static string YesNo(bool value) => value ? "yes" : "no";
 
     /// <summary>
-    /// Sections come in a fixed order: header, game settings, visible texts and images, players,
+    /// Sections come in a fixed order: header, error count if any, game settings, visible texts and images, players,
     /// ball, goals of the current arena, playing audio, then vibrating pads; without a GameManager
     /// it stops after the images.
     /// </summary>
@@ -199,6 +228,12 @@
     {
         StringBuilder o = new StringBuilder();
         o.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, time {1:0.00}", Engine.sceneIndex, Engine.time));
+        // Handler exceptions print nothing when they happen; once any have been reported since
+        // Start, their count shows here.
+        if (Engine.errors > 0)
+        {
+            o.AppendLine("errors " + Engine.errors);
+        }
         GameManager gm = Scenes.Game;
         if (gm != null)
         {
